When a notification lacks its BSN number or trade registration number, the code tests for the missing number twice, once to ignore the message and once to log that the sender key is used instead. The two tests must be kept in step by hand. Each missing-number rule should be stated once for persons and once for companies, with the same messages ignored, logged and processed as today.

Both branches answer one question with two outcomes. If the number is missing and KeySender is blank too, the message is ignored with an info line and a return. If the number is missing but KeySender is filled, an info line announces the Lv01 request and processing goes on. The present code writes each outcome as a separate block with its own copy of the number test. For persons that test is a two-part condition, blank or "0", repeated in full around a nested KeySender check. For companies it is `company.TradeRegistrationNumber == 0`, combined once with a blank KeySender and once with its negation.

The risk is drift. If someone widens what counts as a missing BSN and changes only the first test, a message could still be ignored correctly while the fallback line is no longer logged. The negated KeySender checks add nothing either, because the first block has already returned whenever the number is missing and KeySender is blank. Any code reached after that return, still under a missing number, must have a KeySender.

So I test the number once in each branch, put the blank KeySender check with its return inside, and let the fallback log line follow directly. An `else` after the return would only add nesting. A shared helper for both entity types is another option, but the person number is text with "0" as a special value, while the company number is an integer, and the log texts differ. Such a helper would need several parameters to save very little. I also keep the source of each value as it is: the person branch reads from `message`, and the company branch reads from `company`.

Take a person with BsnNumber "0" and KeySender "K1". Today the first outer test is true and its inner test false, then the second outer test and its inner test are both true, so the fallback line is logged with K1 and `ProcessPerson` is called. With the single test, the blank check is false, the same line is logged and `ProcessPerson` is still called. Take a company with the registration number "12A" and a blank KeySender. The parse leaves 0, and before and after the change the message is logged as ignored and the method returns before `ProcessCompany`. A valid number skips both log lines in either form, whatever KeySender holds.

The comment above the parse speaks of several checks that treat 0 as missing; with one such check left, it has to become singular. The log texts stay exactly as they are, including their spacing. Tests should pin three cases for each entity type: number present, number missing with a KeySender, and both missing. For persons, the missing number should be tried as blank and as "0", since both forms share the condition that is now written only once.

@@ -103,29 +103,23 @@
                         logger.Info("Bsn Number and Keysender is missing.The message is ignored");
                         return;
                     }
-                }
-                if (string.IsNullOrWhiteSpace(message.BsnNumber) || message.BsnNumber == "0")
-                {
-                    if (!string.IsNullOrWhiteSpace(message.KeySender))
-                    {
-                        logger.InfoFormat("Bsn Number is missing.Sending Lv01 request with Keysender {0}", message.KeySender);
-                    }
+                    logger.InfoFormat("Bsn Number is missing.Sending Lv01 request with Keysender {0}", message.KeySender);
                 }
                 this.ProcessPerson(message.HeaderInfo, person, message.CorrelationId);
             }
             else if (message.HeaderInfo.EntityType == "NNP")
             {
                 // A missing or non-numeric trade registration number leaves tradeRegNumber at 0,
-                // which the checks below treat as missing; for example, "12A" becomes 0.
+                // which the check below treats as missing; for example, "12A" becomes 0.
                 int.TryParse(message.TradeRegistraionNumber, out int tradeRegNumber);
                 var company = new CompanyDto { TradeRegistrationNumber = tradeRegNumber, KeySender = message.KeySender };
-                if (company.TradeRegistrationNumber == 0 && string.IsNullOrWhiteSpace(company.KeySender))
+                if (company.TradeRegistrationNumber == 0)
                 {
-                    logger.Info("Trade Registration Number and Keysender is missing.The message is ignored.");
-                    return;
-                }
-                if (company.TradeRegistrationNumber == 0 && !string.IsNullOrWhiteSpace(company.KeySender))
-                {
+                    if (string.IsNullOrWhiteSpace(company.KeySender))
+                    {
+                        logger.Info("Trade Registration Number and Keysender is missing.The message is ignored.");
+                        return;
+                    }
                     logger.InfoFormat("Trade Registration Number is missing.Sending Lv01 request with Keysender {0}", company.KeySender);
                 }
                 this.ProcessCompany(message.HeaderInfo, company, message.CorrelationId);
